Writing log lines through the queue costs more than it should when a program logs heavily. Every queued line signals the background thread, even when a wake-up is already on its way, and every dequeued line is looked up among the stored lists, even when none is waiting. Cut that overhead for bursts of plain lines and for long lists. What ends up in both files must stay the same, including which copy of a repeated text takes the list. One difference is welcome: a null line should no longer hold up the lines behind it.

The cost sits in two places: what a caller pays in WriteLine and WriteList, and what the thread pays for each line it takes off the queue. Both methods end with an enqueue followed by an unconditional _queueEvent.Set(). That is a call into the operating system, and an auto-reset event remembers only one signal, so setting it again before the thread has woken achieves nothing.

On the other side, the drain loop writes each message to the main file and then calls TryRemove on _listsToSave with the full text. A plain WriteLine message therefore has its whole string hashed just to learn that no list belongs to it. In a program that logs mostly plain lines, nearly all of those lookups miss.

Two smaller costs follow from the same loop. After a drain it flushes the main writer whether or not the pass wrote anything, and a signal that arrives during a drain commonly leads to one more pass over an empty queue. For lists, each entry builds a complete interpolated string that is copied into the writer and dropped, which adds up when a list holds thousands of entries.

For the signal I keep an integer that says whether a wake-up is outstanding. A producer enqueues first, then swaps in 1, and calls Set only if the previous value was 0. The thread swaps in 0 after its wait returns and before it reads the queue. The order matters on both sides. If a producer finds 1, the thread has yet to clear it, so the drain after that clearing sees the line. If it finds 0, it sets the event itself.

I use Interlocked.Exchange on both sides rather than a cheap volatile read first. The producer writes the queue and then reads the flag, and without a full fence that read could take effect before the enqueue is visible, leaving a line stranded until the next signal or the 30-second timeout. An interlocked operation per line is still much lighter than an event call per line.

For the lookup, the tempting answer is to put the list in the queue entry and drop the dictionary. That would change results. The dictionary is keyed by text, a later WriteList with the same text replaces the earlier list, and the first dequeued copy takes it, even one that came from WriteLine. Carrying the list would give each copy its own, and the companion file would differ. The request is to spend less, so the dictionary stays and only lookups that cannot succeed are skipped.

To know when a lookup cannot succeed, I count WriteList lines that are still queued, and each queue entry carries a flag saying whether it came from WriteList. The count goes up after the list is stored and before the line is enqueued, and comes down once that line's own lookup is done. A WriteList line thus always sees a count of at least 1 when it is dequeued. While any such line waits, every non-null line is looked up as today, so a plain copy ahead of it can still take the list.

Counting dictionary entries instead would be harder to get right, because replacing a list adds no entry and the store and the count are separate steps. Counting queued lines avoids that: two WriteList calls with one text raise the count twice, and their two lines lower it twice, whichever of them finds the list. Raising it after the store also means that a null text, which makes the dictionary store throw, does not leave the count stuck above zero.

There is one narrow interleaving to consider. A plain copy of a text may be dequeued after another thread has stored the list but before that thread has raised the count. The copy then skips the lookup, and the list goes to the WriteList line that follows. Today the same copy gets the same outcome if it is dequeued a moment earlier, just before the store, so callers cannot rely on either result.

Failure needs care too. If writing to the main file throws, the present loop abandons that message before the lookup, so its list stays in the dictionary for a later copy of the text. I keep that by lowering the count only after the lookup. In that case the count stays raised and the thread goes on looking lines up, which costs no more than now and loses nothing. The catch still breaks out of the drain.

Null is the one visible difference. Today WriteLine(null) writes an empty line to the main file, then TryRemove throws on the null key, and the catch breaks the loop. With null followed by "next", "next" can sit in the queue until another signal or the timeout. With the new condition a null text never reaches the dictionary, so the empty line is written and "next" follows in the same pass. WriteList with a null text still throws to its caller from the store.

Take a burst of 1000 WriteLine calls that all land while the thread is still waiting to run. The present code calls Set 1000 times and later does 1000 failing lookups. The new code calls Set once, does 1000 interlocked swaps, and makes no lookup because the count is 0. For WriteList("Batch", [(5, "Orders")]) the count goes to 1, the lookup finds the list, the count returns to 0, and the companion file gets "Batch", "TableName-Orders, OID-5", the dashed line and a blank line, just as now. Writing that entry in four pieces produces the same text: a null table name still comes out empty, and the number is still formatted with the current culture.

The flush gets a local marker that is set before each main-file write and cleared only when a flush succeeds. An empty pass then skips the flush, while a flush that failed is tried again on the next pass, as happens today. I leave the companion file's flushing on the timeout and in Stop. I also leave the writers' buffer sizes alone, since larger buffers would hold back more of a long drain from anyone following the file.

Tests should pin the contents of both files rather than timing. Useful cases are a plain line followed by a WriteList with the same text, two WriteList calls with one text and different lists, and a null line followed by an ordinary one, each checked after Stop. A run with several producer threads, counting that every line arrives exactly once, covers the signalling. To catch a lost wake-up, it should also check that the lines reach the main file well before the 30-second timeout and before Stop is called, because the final pass would otherwise hide the fault.

@@ -2,9 +2,9 @@
  * Queues log lines and writes them from a low-priority background thread into two text files.
  * Every line goes to the named file. Lines passed through WriteList also go, with their entries,
  * to a companion file named after it plus an underscore and a new GUID in N format. WriteList
- * stores its list in a dictionary keyed by the line text, and the thread looks the text up when it
- * dequeues it. Both files are truncated on open. Stop signals exit, joins the thread, then flushes
- * and disposes both writers.
+ * stores its list in a dictionary keyed by the line text, and while any such line is queued the
+ * thread looks up the text of each line it dequeues. Both files are truncated on open. Stop signals
+ * exit, joins the thread, then flushes and disposes both writers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +19,7 @@
         private string _fileName;
         private StreamWriter _streamWriter;
         private StreamWriter _streamWriter2;
-        private ConcurrentQueue<string> _messagesQueue;
+        private ConcurrentQueue<(string text, bool hasList)> _messagesQueue;
         private AutoResetEvent _queueEvent;
         private AutoResetEvent _exitEvent;
         private Thread _mainThread;
@@ -31,10 +31,23 @@
         /// </summary>
         private ConcurrentDictionary<string, List<(long OID, string tableName)>> _listsToSave = new ConcurrentDictionary<string, List<(long OID, string tableName)>>();
 
+        /// <summary>
+        /// Number of WriteList lines whose own lookup in the dictionary is still to come. It is
+        /// raised before such a line is enqueued, so while it is zero no queued line came from
+        /// WriteList and the thread can skip the lookup.
+        /// </summary>
+        private int _pendingLists;
+
+        /// <summary>
+        /// 1 from the moment a producer asks for a wake-up until the thread starts its next drain,
+        /// otherwise 0. Producers that find 1 do not set the queue event again.
+        /// </summary>
+        private int _wakeRequested;
+
         public FileLogQueue(string fileName)
         {
             _fileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
-            _messagesQueue = new ConcurrentQueue<string>();
+            _messagesQueue = new ConcurrentQueue<(string text, bool hasList)>();
             Start();
         }
 
@@ -42,8 +55,7 @@
 
         public void WriteLine(string value)
         {
-            _messagesQueue.Enqueue(value);
-            _queueEvent.Set();
+            Enqueue(value, false);
         }
 
         public void WriteList(string value, List<(long OID, string tableName)> list)
@@ -51,8 +63,20 @@
             // The list is stored before the text is enqueued, so the entry is already present by
             // the time the thread can dequeue this text.
             this._listsToSave[value] = list;
-            _messagesQueue.Enqueue(value);
-            _queueEvent.Set();
+            // Raised only after the store, which throws on a null text.
+            Interlocked.Increment(ref _pendingLists);
+            Enqueue(value, true);
+        }
+
+        private void Enqueue(string text, bool hasList)
+        {
+            _messagesQueue.Enqueue((text, hasList));
+            // Setting the event is far more expensive than the exchange, and one signal is enough
+            // for all lines enqueued before the thread starts its next drain.
+            if (Interlocked.Exchange(ref _wakeRequested, 1) == 0)
+            {
+                _queueEvent.Set();
+            }
         }
 
         private void Start()
@@ -112,6 +136,7 @@
             var handles = new WaitHandle[] { _queueEvent, _exitEvent };
             var timeout = TimeSpan.FromSeconds(30);
             int handleId;
+            var unflushed = false;
             do
             {
                 // The 30-second timeout wakes the thread even with no new lines, so both files get
@@ -127,24 +152,29 @@
                     }
                     catch { }
                 }
-                string message;
-                while (_messagesQueue.TryDequeue(out message))
+                // Cleared before the queue is read. A line enqueued earlier is found by the loop
+                // below, and a later one sets the event again.
+                Interlocked.Exchange(ref _wakeRequested, 0);
+                while (_messagesQueue.TryDequeue(out var entry))
                 {
                     try
                     {
-                        this._streamWriter.WriteLine(message);
-                        if (this._listsToSave.TryRemove(message, out var list2))
+                        // Set before the write, because a failed write may leave text buffered.
+                        unflushed = true;
+                        this._streamWriter.WriteLine(entry.text);
+                        if (entry.text != null && Volatile.Read(ref _pendingLists) > 0)
                         {
-                            this._streamWriter2.WriteLine(message);
-                            foreach (var (OID, tableName) in list2)
+                            var found = this._listsToSave.TryRemove(entry.text, out var list2);
+                            if (entry.hasList)
                             {
-                                // For example, WriteList("Batch", [(5, "Orders")]) writes "Batch",
-                                // then "TableName-Orders, OID-5", then a dashed separator and a
-                                // blank line to the companion file.
-                                this._streamWriter2.WriteLine($"TableName-{tableName}, OID-{OID}");
+                                // Not reached when the write above fails. The list then stays
+                                // stored, and lookups go on so that a later copy can take it.
+                                Interlocked.Decrement(ref _pendingLists);
                             }
-                            this._streamWriter2.WriteLine("-----------------------------------------------");
-                            this._streamWriter2.WriteLine();
+                            if (found)
+                            {
+                                WriteEntries(entry.text, list2);
+                            }
                         }
                     }
                     catch (Exception)
@@ -154,14 +184,36 @@
                         break;
                     }
                 }
-                try
-                {
-                    // Only the main file is flushed after each drain. The companion file is
-                    // flushed on a timeout and in Stop.
-                    _streamWriter.Flush();
-                }
-                catch { }
+                if (unflushed)
+                {
+                    try
+                    {
+                        // Only the main file is flushed here, and only when something was written
+                        // since its last successful flush in this place. The companion file is
+                        // flushed on a timeout and in Stop.
+                        _streamWriter.Flush();
+                        unflushed = false;
+                    }
+                    catch { }
+                }
             } while (handleId != 1);
+        }
+
+        private void WriteEntries(string message, List<(long OID, string tableName)> list)
+        {
+            // For example, WriteList("Batch", [(5, "Orders")]) writes "Batch", then
+            // "TableName-Orders, OID-5", then a dashed separator and a blank line to the
+            // companion file. The parts are written one by one to avoid a string per entry line.
+            this._streamWriter2.WriteLine(message);
+            foreach (var (OID, tableName) in list)
+            {
+                this._streamWriter2.Write("TableName-");
+                this._streamWriter2.Write(tableName);
+                this._streamWriter2.Write(", OID-");
+                this._streamWriter2.WriteLine(OID);
+            }
+            this._streamWriter2.WriteLine("-----------------------------------------------");
+            this._streamWriter2.WriteLine();
         }
 
         #region IDisposable
